When a player taps an answer, the only sign of whether it was right is a sound clip, and only if an updater is wired in. With the sound off, or on a quiet device, the player cannot tell right from wrong, and the buttons look the same before and after the tap. Each answer button should briefly show the result on its own label: one colour for a correct answer, another for a wrong one. The colours and how long they last should be settable in the inspector. The highlight must not carry over onto the next question.

Today `ButtonClick` compares `QuestionAnswerIndex` with `vQuestion.CorrectIndex`. It picks `CorrectAnswerClip` or `IncorrectAnswerClip` and plays it through `TheUpdater`, but only when `TheUpdater` is not null. Then it submits the answer. The label is never touched after `SetQuestion` writes the answer text. If there is no updater, or the sound cannot be heard, nothing on screen marks the result. The button looks the same whether the answer was right or wrong.

The button already has what it needs to show the result. It holds the `TextLabel` it writes into, and it computes the right/wrong decision itself. So the feedback belongs here, not in the updater. I add two public `Color` fields, `CorrectColor` (default green) and `IncorrectColor` (default red), and a `FeedbackSeconds` duration (default 1.5). On click, the label takes the matching colour. I compute the comparison once into a local `isCorrect` and use it both for the colour and for the existing clip choice, so the two cannot disagree.

The label's own colour has to come back afterwards. I capture `TextLabel.color` lazily, the first time feedback is shown, rather than in `Start`. A button built in code and clicked straight away never runs `Start`, and the program does create buttons that way. Restoring only happens when feedback is actually showing and a normal colour was captured. A button that was never clicked is therefore never recoloured.

Two things end the highlight: time and a new question. For time, I use the `Update` method, which is empty today. While feedback is showing, it counts `feedbackTimeLeft` down by `Time.deltaTime` and restores the colour when the count reaches zero or below. If `FeedbackSeconds` is zero or negative, the countdown is skipped and the colour stays until the question changes. That gives designers a "hold until next question" option without another flag.

The question change needs care. `SetQuestion` is called on every game update, not once per question. Clearing the feedback on every call would wipe the colour almost as soon as it appears. Instead, I compare the incoming question's `ID` with the one already held and clear only when they differ. Before the first call, `vQuestion` may not be set, so I keep a `hasQuestion` flag and check it before reading `vQuestion.ID`. I compare with `object.Equals`, which works whatever type `ID` is and does not throw on nulls. This check must happen before `vQuestion` is overwritten, so it goes at the top of `SetQuestion`.

I considered also disabling the button after a click, so a question could not be answered twice. I am not doing that. The program is driven elsewhere by typing a wrong answer and then the right one to the same question before it moves on. That suggests a second try on the same question is allowed, and locking the buttons would break it. Each click still submits exactly as before. Both the wrong and the right button simply show their colours.

I add null checks on `TextLabel` in the two new helper methods. `ButtonClick` never read the label before, so a button without one must keep submitting instead of throwing. The comment saying the clip is only local feedback needs to mention the label colour too. The comment on the 1-to-4 numbering stays true, since the comparison itself does not change.

Example: `CorrectIndex` is 2 and the player clicks the button with `QuestionAnswerIndex` 3. Today the incorrect clip plays, `SubmitGameAnswer(GameID, 3)` is sent, and the label keeps its colour. With the change, the same clip plays and the same submission happens. The label also turns red. On the next game update, `SetQuestion` arrives with the same question ID, so the label stays red. About 1.5 seconds later, `Update` puts the original colour back. Second example: the player clicks button 2, which turns green. Half a second later, an update delivers a question with a different ID. `SetQuestion` restores the original colour at once and writes the new answer text, without waiting for the timer.

A test should pin down several things. A click colours the label with `CorrectColor` or `IncorrectColor` according to the comparison. Calling `SetQuestion` again with the same question keeps that colour, and a different question ID restores the colour the label had before the first click. With a positive `FeedbackSeconds`, the colour returns after enough `Update` frames. With zero, it does not. The submission count and the answer index passed to `SubmitGameAnswer` must not change.

@@ -14,6 +14,16 @@
        public Text TextLabel;
        public BrivoZaLogic ProGamer;
        public GameUpdaterLogic TheUpdater;
+       public Color CorrectColor = Color.green;
+       public Color IncorrectColor = Color.red;
+       // How long the label keeps its feedback colour; zero or less keeps it until the question changes.
+       public float FeedbackSeconds = 1.5f;
+
+       private Color normalColor;
+       private bool haveNormalColor;
+       private bool feedbackShowing;
+       private float feedbackTimeLeft;
+       private bool hasQuestion;
 
        // Use this for initialization
        void Start()
@@ -23,7 +33,12 @@
        // Update is called once per frame
        void Update()
        {
-
+              if (feedbackShowing && FeedbackSeconds > 0f) {
+                     feedbackTimeLeft -= Time.deltaTime;
+                     if (feedbackTimeLeft <= 0f) {
+                            ClearFeedback();
+                     }
+              }
        }
 
        public void ButtonClick() {
@@ -31,7 +46,9 @@
 
               // Both sides use the same 1-to-4 numbering that SetQuestion receives, so button 3
               // counts as correct only when CorrectIndex is 3.
-              if (QuestionAnswerIndex == vQuestion.CorrectIndex) {
+              bool isCorrect = QuestionAnswerIndex == vQuestion.CorrectIndex;
+              ShowFeedback(isCorrect);
+              if (isCorrect) {
                      //CORRECT
                      if (TheUpdater != null) {
                             TheUpdater.PlayAClip(TheUpdater.CorrectAnswerClip);
@@ -43,8 +60,8 @@
                      }
               }
 
-              // The answer is submitted whether or not it was correct; the clip is only local
-              // feedback.
+              // The answer is submitted whether or not it was correct; the clip and the label
+              // colour are only local feedback.
               ProGamer.SubmitGameAnswer(GameID,QuestionAnswerIndex);
 
               print("CLICK " + QuestionAnswerIndex);
@@ -52,6 +69,12 @@
        }
 
        public void SetQuestion(BrivoZaLogic.GameQuestion aQuestion,int AnswerIndexToDisplay,int gameID) {
+              // A new question clears any colour left from answering the previous one; the same
+              // question arriving again on a later game update keeps it.
+              if (!hasQuestion || !object.Equals(vQuestion.ID, aQuestion.ID)) {
+                     ClearFeedback();
+              }
+              hasQuestion = true;
               GameID   = gameID;
               vQuestion = aQuestion;
               QuestionAnswerIndex = AnswerIndexToDisplay;
@@ -73,4 +96,25 @@
               }
 
        }
+
+       void ShowFeedback(bool isCorrect) {
+              if (TextLabel == null) {
+                     return;
+              }
+              if (!haveNormalColor) {
+                     normalColor = TextLabel.color;
+                     haveNormalColor = true;
+              }
+              TextLabel.color = isCorrect ? CorrectColor : IncorrectColor;
+              feedbackShowing = true;
+              feedbackTimeLeft = FeedbackSeconds;
+       }
+
+       void ClearFeedback() {
+              if (feedbackShowing && haveNormalColor && TextLabel != null) {
+                     TextLabel.color = normalColor;
+              }
+              feedbackShowing = false;
+              feedbackTimeLeft = 0f;
+       }
 }
